When a report holds filters that this console has no editor for, the report form keeps them silently. They never appear on the Filters tab, and they are always sent back to the service on save. The user cannot see that the report is filtered by something the list does not show, and has no way to remove such a filter. Unknown groupers, by contrast, are named in red.

The form should list these filters alongside the others, checked, with their names shown in red when selected. Leaving one checked should save it unchanged, as today. Unchecking it should drop it from the report.

Today the form sorts a report's filters in `ShowFilters`. For each one, it asks `ChartHelper.CreateChartFilterControl` for an editor and looks for the list entry whose `FilterControlType` matches that editor. When either step fails, the filter goes into `keptFilters`. That private list is never displayed. `GetFilters` later prepends all of it to whatever is checked. The user sees a report with, say, no checked filters, yet the saved report still carries a filter they cannot see or undo. Groupers are treated better: `ShowGrouper` puts a red notice in the panel, and picking another grouper in the combo box replaces the unknown one. Filters have no equivalent.

Take a report whose filters are a known filter A and an unknown filter U. Today A's entry gets checked, U lands in `keptFilters`, and saving gives [U, A], with U kept whatever the user does on the Filters tab. With the change, the list gains an entry for U after the known entries, checked. Saving with nothing touched still gives [U, A]. Unchecking U gives [A].

I want U to be an ordinary row of the checked list rather than a separate control. The checked state then means exactly what it means for every other filter: checked is saved, unchecked is not. `CheckOnClick` is already on, so dropping a filter is a single click. A separate "drop unknown filters" button, or a confirmation on OK, would be extra UI with its own state. It would also still leave the filter invisible until the moment it is about to go.

The `Entry` class already carries a value, a text and an editor. For an unknown filter, I set the value to the `ProtoRPFilterType` itself. The text comes from `ChartHelper.GetFilterName`, which the form already uses to name filters. That call probably copes with a filter the console has no editor for, since it only names the proto filter, but this still has to be checked. The editor is a plain `Label` with that name in red, matching the red notice for groupers. I do not know of a ready-made "filter not supported" control the way there is one for groupers, so a label with `Color.Red` is the nearest thing available. `System.Drawing` is already imported.

Once the label sits in `Entry.Editor`, the existing `EditorOf` returns it unchanged. Its item is null, so it never tries to create anything. `clbFilters_SelectedIndexChanged` then shows the label through `ShowEditor`, which docks it to fill the panel. Only that handler's comment needs to mention the new case.

Entries whose value is a proto filter break two casts that assume every entry holds a `PossibleFilterAndGrouperItem`. The first is the `FindIndex` in `ShowFilters`. Unknown entries are appended while that loop is still running, so a later filter whose editor matches no entry would hit an unknown entry and throw. The match therefore has to test `e.Value is PossibleFilterAndGrouperItem` first.

The second is `GetFilters`, which casts `EditorOf(...)` to `IChartFilterControl`. A label would fail there, so checked entries holding a proto filter must be taken as they are. I also want the saved order to stay as it is today, with unknown filters first. That way a report whose user changes nothing on the Filters tab goes back to the service with the same filter list it came with. So `GetFilters` runs two passes: first the checked unknown entries from `CheckedItems`, then the known ones from `CheckedIndices`, skipping the unknown ones. It still returns null when nothing is checked.

`PredefinedReport` can be set more than once, and the tests do set it on fresh forms. `ShowFilters` must therefore remove the unknown entries left from a previously shown report before unchecking the rest. Otherwise old filters would pile up and be saved into the new report. I remove them walking backwards so the indices stay valid.

Removing an entry that is selected may leave its label in `pnlFilter`. So I clear that panel through `ShowEditor(pnlFilter, null)` at the start of `ShowFilters`. That is harmless when nothing was shown.

Two unknown filters of the same kind become two separate rows, each with its own value, which matches what the report holds. Today's `SetItemChecked(index, true)` on known entries is untouched.

The `keptFilters` field goes away, because the list itself now holds those filters. Its field comment, the `Entry` comment, the class summary and the comments on `ShowFilters`, `GetFilters` and the filter selection handler all have to describe the new behaviour. Nothing outside the class referenced `keptFilters`; it was private. The members callers use — `Initialize`, `PredefinedReport`, `Cleanup`, `RunRequests` and `AddLabeled` — keep their signatures. In Add mode with no report set, the setter returns before `ShowFilters`, so nothing changes there.

A test should load a report with one known and one unknown filter, save it unchanged, and expect both filters back, unknown first. It should then uncheck the unknown row, save, and expect only the known one. It should also set `PredefinedReport` twice on one form and check that the first report's unknown filter is neither listed nor saved.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Adds a predefined report to a service's reporting, or edits one: its name, description,
-    /// group, measure, chart type, the grouper of each axis and its filters. OK saves through the
+    /// group, measure, chart type, the grouper of each axis and its filters, among them those the
+    /// report holds that no editor here knows, which can be unchecked to drop them. OK saves through the
     /// reports plugin and closes with DialogResult.OK once the service has accepted the report.
     /// Use: Initialize, in Edit mode set PredefinedReport, ShowDialog, then Cleanup.
     /// </summary>
@@ -33,6 +34,7 @@
         /// </summary>
         private class Entry
         {
+            // A filter no editor here knows is its own value, with a label naming it in red for editor.
             public object Value;
             public string Text;
             public Control Editor;
@@ -47,10 +49,10 @@
         private PredefinedReportFormMode mode;
         private RPPredefinedReport predefinedReport;
         private IRPPlugin rpPlugin;
-        // The report's groupers and filters that no editor here knows: they are saved unchanged.
+        // The report's groupers that no editor here knows: they are saved unchanged. Filters no
+        // editor knows are listed with the others, checked, and saved unchanged unless unchecked.
         private ProtoRPGrouperType keptGrouperX;
         private ProtoRPGrouperType keptGrouperY;
-        private List<ProtoRPFilterType> keptFilters = new List<ProtoRPFilterType>();
 
         private PFXtraTabControl tcReport;
         private PFTextBoxControl txtName;
@@ -240,9 +242,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the report's filters in the list. A filter no editor here knows is listed after
+        /// the others, checked, with its name in red for editor: left checked it is saved
+        /// unchanged, unchecked it is dropped.
+        /// </summary>
         private void ShowFilters(List<ProtoRPFilterType> filters)
         {
-            keptFilters.Clear();
+            // The filters no editor knows of a report shown before leave the list.
+            ShowEditor(pnlFilter, null);
+            for (int i = clbFilters.Items.Count - 1; i >= 0; i--)
+            {
+                if (((Entry)clbFilters.Items[i]).Value is ProtoRPFilterType)
+                    clbFilters.Items.RemoveAt(i);
+            }
             for (int i = 0; i < clbFilters.Items.Count; i++)
             {
                 clbFilters.SetItemChecked(i, false);
@@ -251,10 +264,14 @@
             {
                 IChartFilterControl editor = ChartHelper.CreateChartFilterControl(protoFilter);
                 int index = editor == null ? -1 :
-                    clbFilters.Items.Cast<Entry>().ToList().FindIndex(e => ((PossibleFilterAndGrouperItem)e.Value).FilterControlType == editor.GetType());
+                    clbFilters.Items.Cast<Entry>().ToList().FindIndex(e => e.Value is PossibleFilterAndGrouperItem &&
+                        ((PossibleFilterAndGrouperItem)e.Value).FilterControlType == editor.GetType());
                 if (index < 0)
                 {
-                    keptFilters.Add(protoFilter);
+                    string text = ChartHelper.GetFilterName(protoFilter);
+                    Label notice = new Label() { Text = text, ForeColor = Color.Red };
+                    index = clbFilters.Items.Add(new Entry() { Value = protoFilter, Text = text, Editor = notice });
+                    clbFilters.SetItemChecked(index, true);
                     continue;
                 }
                 ((Entry)clbFilters.Items[index]).Editor = (Control)editor;
@@ -308,7 +325,7 @@
         }
 
         /// <summary>
-        /// The filter selected in the list shows its editor.
+        /// The filter selected in the list shows its editor, or the name of one no editor knows.
         /// </summary>
         private void clbFilters_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -335,15 +352,24 @@
         }
 
         /// <summary>
-        /// The checked filters with those no editor here knows; null when there are none.
+        /// The checked filters, those no editor here knows first; null when there are none.
         /// </summary>
         private List<ProtoRPFilterType> GetFilters()
         {
-            List<ProtoRPFilterType> filters = new List<ProtoRPFilterType>(keptFilters);
+            List<ProtoRPFilterType> filters = new List<ProtoRPFilterType>();
+            // Those no editor knows come first, as the report held them.
+            foreach (Entry entry in clbFilters.CheckedItems)
+            {
+                if (entry.Value is ProtoRPFilterType)
+                    filters.Add((ProtoRPFilterType)entry.Value);
+            }
             foreach (int index in clbFilters.CheckedIndices)
             {
+                Entry entry = (Entry)clbFilters.Items[index];
+                if (entry.Value is ProtoRPFilterType)
+                    continue;
                 // A filter checked but never selected is the new filter its editor shows.
-                IChartFilterControl editor = (IChartFilterControl)EditorOf((Entry)clbFilters.Items[index], false);
+                IChartFilterControl editor = (IChartFilterControl)EditorOf(entry, false);
                 filters.Add(editor.Filter.ProtoFilter);
             }
             return filters.Count > 0 ? filters : null;
